The level tests cover each script once, along a single path, so several behaviours the scripts clearly promise go unchecked. Nothing tests:

- that running left mirrors running right frame for frame, or that turning back faces right again;
- that an open NPC chat holds the player still;
- that the sign starts over when clicked again;
- that the soldier dies to a hit larger than one;
- that the room camera returns on re-entry;
- that the clock counts down at intermediate times;
- that the boss survives its second hit.

The heart checks only look at single named hearts. I want these paths pinned down, with the number of hearts left checked at each step, so that a change to any one of these scripts shows up in the tests.

The file plays the example level through the text commands that Level.Run takes: right/left with a frame count, key, wait in seconds, touch and leave between two objects, click, and send. It then reads objects by name. Each behaviour gets one path, and that leaves gaps the scripts obviously care about. I want to widen coverage across the whole file. No existing check should be loosened, and I will only use commands and reads the file already uses.

Movement comes first. The only speed check after a short hold is for right: two frames give 2 * 0.75 + 2 = 3.5. Left is only checked at full speed (-5) with a scale of -1. A bug that made left accelerate differently, or that left the scale untouched for short holds, would pass today. I will add a theory over ("right", 1f) and ("left", -1f). It expects side times 3.5 after two frames and an x scale equal to side. For left that is -3.5 and -1, and for right it is 3.5 and 1.

The existing facing check only ever ends facing left. A separate fact will run "left 20" then "right 20". It expects 5 again and an x scale of 1, so turning back restores the facing and is not a one-way flip.

The NPC test shows that ActivateMovement goes false on F and true after the last S. It never checks that the flag actually stops anything. I will add a fact for that:

- It touches the NPC and the ground and presses F.
- While the chat is open it holds right for 5 frames, presses Space and waits 0.1.
- It expects x and y velocity of 0 and no JumpSound(Clone).
- After two S presses, "right 2" is expected to give the usual 3.5 and the flag to be true.

Zero y is a sound expectation here. The jump test already expects y to stay 0 after a wait off the ground, so there is no drift from gravity to worry about.

The sign test walks through both texts to "closed" but never clicks again. The NPC test re-opens its lines after closing them, and the sign deserves the same check. A new fact clicks, passes both texts, and clicks again. It expects "Bosque del norte." once more, then "Peligro: soldados." after one S. That pins down that the index resets and does not stay at the end.

The soldier test is named "DiesToAnyHit" but only ever calls Damage(1). Turning the fact into a theory over damage 1 and 3 keeps the existing case exactly and adds a larger hit. The firing and touch checks run unchanged for both cases. That is fine because xUnit rebuilds the level per case through the constructor, so each case starts at the soldier's x of 2 with three hearts.

The heart test is the most timing-sensitive, and today it reads single hearts: Heart3 gone, Heart2 still there, Heart1 gone, Heart3 back. It never checks Heart2 disappearing. It also never checks the total at each step. A bug that removed the wrong heart or two at once could slip through. I will add a small Hearts() helper that counts Heart1 to Heart3 by comparing Find against null, the same way the file already uses Assert.Null and Assert.NotNull.

With that helper the test checks a count at every step, and every existing assertion stays:

- 3 before any hit.
- 2 after the first hit.
- 2 after the immediate second touch.
- 1 once 1.3 s have passed, with Heart2 now null.
- 0 after the final hit.
- 3 after the reload.

I split "wait 1, touch, wait 1.1, touch" into two Run calls so the count can be read in between. The command sequence is the same, so the timing against the 1 s invincibility does not change.

The room camera test enters once and leaves once. A trigger that only works the first time, for instance one that disables itself on exit, would pass. A new fact goes touch, leave, touch, expects RoomCam active, then leaves and expects it inactive. I will place it before the countdown test to keep the room checks together.

The countdown test checks only 299 after one second and 0 well past the end. A display that stayed at 299 until it dropped straight to 0, or one that subtracted the wrong amount, would pass. I will add a theory over whole-second waits:

- 2 gives "298".
- 10 gives "290".
- 60 gives "240".

I am keeping to whole seconds and moderate lengths. Fractional waits would depend on whether the display floors or rounds, and very long waits pile up frame rounding, and the existing test does not settle either. The parameter is an int, so the command text carries no decimal separator.

For the boss, the music is checked as "Theme" after two presses spaced by 2.1 s and "Victory" after the third. Nothing checks that the boss transition stays closed after two hits, which is the real guard against dying early. I will add Assert.False on BossTransition at that point, plus a Theme check before any press.

The victory music should also survive further attacks. So after victory, another "wait 2.1", "key E", "wait 0.1" is expected to leave the clip at "Victory". A Clip() helper reads the Music clip name through the same GetComponent<AudioSource>().clip.name chain the test already uses. The existing assertions keep their values and only read through it.

I considered a more general move: rewriting the tests into a single table of command scripts and expected reads. I rejected it. The assertions differ too much in kind (velocity, scale, text, active state, clip name, object presence), and a table would hide the timing comments that explain why each wait has its value. Separate facts and theories in the file's existing style are easier to read when one fails.

The header comment needs updating, to mention the two new helpers and that the heart and music reads are now stepwise. The statement that each test, now including each theory case, starts from a fresh build is still true because the constructor calls Level.Load. No names other code uses are touched. Every existing test keeps its name, including the soldier one, which stays under the same method name as a theory.

@@ -2,7 +2,8 @@
  * Checks the scripts' behaviour by playing the example level with the same text commands that
  * Level.Run takes. xUnit makes a new instance for each test, so the constructor reloads the level
  * and each test starts from freshly built objects. The helpers discard Run's status lines and read
- * objects by name instead. Copies made during play are found by their (Clone) names.
+ * objects by name instead. Copies made during play are found by their (Clone) names. Hearts counts
+ * the heart objects still present and Clip names the music playing, so each step can be checked.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
     static Vector2 Velocity() => Find("Player").GetComponent<Rigidbody2D>().velocity;
 
     static string Shown(string name) => Find(name).activeInHierarchy ? Find(name).GetComponent<Text>().text : "closed";
+
+    static int Hearts() =>
+        (Find("Heart1") != null ? 1 : 0) + (Find("Heart2") != null ? 1 : 0) + (Find("Heart3") != null ? 1 : 0);
+
+    static string Clip() => Find("Music").GetComponent<AudioSource>().clip.name;
 
     [Fact]
     public void HoldingRightOrLeftRunsUpToMaxSpeedFacingThatWay()
@@ -41,6 +47,28 @@
         Assert.Equal(-1f, Find("Player").transform.localScale.x);
     }
 
+    [Theory]
+    [InlineData("right", 1f)]
+    [InlineData("left", -1f)]
+    public void TwoHeldFramesReachTheSameSpeedEitherWay(string key, float side)
+    {
+        // 2 * 0.75 + 2 = 3.5 is expected in the held direction, and the x scale is expected to
+        // match it.
+        Run($"{key} 2");
+        Assert.Equal(side * (2f * 0.75f + 2f), Velocity().x);
+        Assert.Equal(side, Find("Player").transform.localScale.x);
+    }
+
+    [Fact]
+    public void TurningBackRunsTheOtherWayAndFacesRightAgain()
+    {
+        // After running left at full speed, twenty frames right are expected to reach 5 again with
+        // a positive x scale.
+        Run("left 20", "right 20");
+        Assert.Equal(5f, Velocity().x);
+        Assert.Equal(1f, Find("Player").transform.localScale.x);
+    }
+
     [Fact]
     public void SpaceJumpsOnlyFromTheGround()
     {
@@ -53,6 +81,20 @@
         Assert.Equal(6.5f, Velocity().y);
     }
 
+    [Fact]
+    public void AnOpenChatHoldsThePlayerStillUntilItCloses()
+    {
+        // While the NPC's lines are open, held keys and Space are expected to move nothing and to
+        // make no jump sound. Once the last line is passed, two held frames give 3.5 again.
+        Run("touch Player NPC", "touch Player Ground", "key F", "right 5", "key Space", "wait 0.1");
+        Assert.Equal(0f, Velocity().x);
+        Assert.Equal(0f, Velocity().y);
+        Assert.Null(Find("JumpSound(Clone)"));
+        Run("key S", "key S", "right 2");
+        Assert.True(Find("Player").GetComponent<PlayerController>().ActivateMovement);
+        Assert.Equal(2f * 0.75f + 2f, Velocity().x);
+    }
+
     /// <summary>
     /// At 0 frames the player is at 1.5, left of the soldier at 2, and is expected to be pushed
     /// left. After 40 frames right it is past the soldier and expected to be pushed right. The
@@ -96,6 +138,16 @@
         Assert.Equal("Peligro: soldados.", Shown("Cartel"));
         Run("key S");
         Assert.Equal("closed", Shown("Cartel"));
+    }
+
+    [Fact]
+    public void ClickingTheSignAgainStartsOverFromTheFirstText()
+    {
+        // After both texts are passed, a new click is expected to begin at the first one again.
+        Run("click Sign", "key S", "key S", "click Sign");
+        Assert.Equal("Bosque del norte.", Shown("Cartel"));
+        Run("key S");
+        Assert.Equal("Peligro: soldados.", Shown("Cartel"));
     }
 
     [Fact]
@@ -112,8 +164,10 @@
         Assert.NotNull(Find("SQ-03"));
     }
 
-    [Fact]
-    public void TheSoldierHurtsOnTouchFiresAndDiesToAnyHit()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheSoldierHurtsOnTouchFiresAndDiesToAnyHit(int damage)
     {
         Run("send Soldier Fire");
         // The bullet copy is expected at the soldier's x of 2.
@@ -121,7 +175,8 @@
         Assert.NotNull(Find("ShootSound(Clone)"));
         Run("touch Player Soldier");
         Assert.Null(Find("Heart3"));
-        Find("Soldier").GetComponent<SoldierAttack>().Damage(1);
+        // A hit of one and a larger hit are both expected to remove the soldier.
+        Find("Soldier").GetComponent<SoldierAttack>().Damage(damage);
         Assert.Null(Find("Soldier"));
         Assert.True(Find("SoldierEssence").activeInHierarchy);
     }
@@ -132,15 +187,22 @@
         var player = Find("Player");
         // Timed against the invincibility of 1 s set in Build. A first hit costs a heart, and a
         // second at once is expected to cost nothing. Hits 1.3 s later and 1.1 s after that each
-        // cost a heart, the last leaving none.
+        // cost a heart, the last leaving none. The count is checked after every step.
+        Assert.Equal(3, Hearts());
         Run("touch Player Soldier", "wait 0.3");
         Assert.Null(Find("Heart3"));
+        Assert.Equal(2, Hearts());
         Assert.NotNull(Find("HitSound(Clone)"));
         Assert.Equal("Transparent", player.GetComponent<SpriteRenderer>().material.name);
         Run("touch Player Soldier");
         Assert.NotNull(Find("Heart2"));
-        Run("wait 1", "touch Player Soldier", "wait 1.1", "touch Player Soldier");
+        Assert.Equal(2, Hearts());
+        Run("wait 1", "touch Player Soldier");
+        Assert.Null(Find("Heart2"));
+        Assert.Equal(1, Hearts());
+        Run("wait 1.1", "touch Player Soldier");
         Assert.Null(Find("Heart1"));
+        Assert.Equal(0, Hearts());
         Assert.True(Find("Death").activeInHierarchy);
         Assert.True(Find("BlueEssence").activeInHierarchy);
         Assert.False(Find("HealthBar").activeInHierarchy);
@@ -151,6 +213,7 @@
         Run("wait 1.1");
         Assert.NotSame(player, Find("Player"));
         Assert.NotNull(Find("Heart3"));
+        Assert.Equal(3, Hearts());
     }
 
     [Fact]
@@ -173,6 +236,17 @@
     }
 
     [Fact]
+    public void TheRoomCameraComesBackOnEachTimeThePlayerReentersTheRoom()
+    {
+        // Leaving and entering again is expected to turn the camera on once more, and a second
+        // leave to turn it off.
+        Run("touch Player Room", "leave Player Room", "touch Player Room");
+        Assert.True(Find("RoomCam").activeInHierarchy);
+        Run("leave Player Room");
+        Assert.False(Find("RoomCam").activeInHierarchy);
+    }
+
+    [Fact]
     public void TheCountdownShowsTheRemainingWholeSecondsDownToZero()
     {
         // wait 1 is 50 frames and should show 299; 301 s more runs past the end, and the text is
@@ -183,16 +257,34 @@
         Assert.Equal("0", Shown("Clock"));
     }
 
+    /// <summary>
+    /// Whole-second waits from the start are expected to show 300 less the seconds waited.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "298")]
+    [InlineData(10, "290")]
+    [InlineData(60, "240")]
+    public void TheCountdownDropsOneForEachWholeSecondWaited(int seconds, string shown)
+    {
+        Run($"wait {seconds}");
+        Assert.Equal(shown, Shown("Clock"));
+    }
+
     [Fact]
     public void DefeatingTheBossSwitchesTheMusicToVictory()
     {
-        // Presses are spaced by 2.1 s. After two the theme still plays; after the third and 5 more
-        // frames, the boss's transition and the victory clip are expected.
+        // Presses are spaced by 2.1 s. After two the theme still plays and the boss's transition
+        // stays closed; after the third and 5 more frames, the transition and the victory clip are
+        // expected. A further press is expected to leave the victory clip in place.
+        Assert.Equal("Theme", Clip());
         Run("key E", "wait 2.1", "key E");
-        Assert.Equal("Theme", Find("Music").GetComponent<AudioSource>().clip.name);
+        Assert.Equal("Theme", Clip());
+        Assert.False(Find("BossTransition").activeInHierarchy);
         Run("wait 2.1", "key E", "wait 0.1");
         Assert.True(Find("BossTransition").activeInHierarchy);
-        Assert.Equal("Victory", Find("Music").GetComponent<AudioSource>().clip.name);
+        Assert.Equal("Victory", Clip());
         Assert.True(Find("Music").GetComponent<AudioSource>().isPlaying);
+        Run("wait 2.1", "key E", "wait 0.1");
+        Assert.Equal("Victory", Clip());
     }
 }
